CalculateOffEquipmentAerobicCalories accepts a length in seconds, but it decides whether a multiplier applies by looking only at currentTime. If the interval crosses the start or end of a CalorieMultiplierEvent, the result is wrong. Seconds before the event started are credited, seconds inside an event that has just ended are lost, and an interval touching two events gets only the later multiplier. Each second should count only if an event covers it, at that event's multiplier. Intervals that lie entirely within one event, and intervals of one second or less, must give the same calories as today.

CalculateOffEquipmentAerobicCalories takes currentTime and a separate seconds value, which together describe an interval that ends at currentTime. The present code calls GetCalorieEventForTime once, for currentTime, and then passes the full seconds value to CalculateAerobicCalories if an event was found. If none was found, the result stays 0. The whole interval is therefore judged by its last instant.

That is correct only when the interval cannot cross an event bound. The header comment speaks of one integer time step per second, and for a one-second step the shortcut is harmless. The signature allows any double, however, and nothing in the body restricts it. The same header says that calories accrue only inside an active span, which the method does not honour for longer intervals.

Take an event with Start 10, End 20 and Multiplier 2. With currentTime 12 and seconds 5, the interval covers the seconds ending at 8, 9, 10, 11 and 12. Start is exclusive, so only the seconds ending at 11 and 12 belong to the event. The present code finds the event at 12 and calls CalculateAerobicCalories with an uptake of 0.20606 for all 5 seconds. The new code passes 2 seconds at that uptake, and the other 3 add nothing.

The opposite error appears at the end of the same event. With currentTime 22 and seconds 5, GetCalorieEventForTime returns null for 22, so the present result is 0. The seconds ending at 18, 19 and 20 are inside the event, though, because End is inclusive. The new code first skips a run of 2 seconds without an event, then credits 3 seconds at 0.20606.

I walk backwards from currentTime and split the interval into runs, where every second of a run is under the same event or under none. Each run with an event gets one call to CalculateAerobicCalories with its own multiplier and its own length. Start, End and currentTime are all ints, so an event can never begin or end in the middle of a second that ends at an integer time. One lookup per whole second is therefore exact, and a fractional remainder at the far end of the interval falls under the event found for the second it belongs to.

A simpler loop could call CalculateAerobicCalories once for every second and add the results. I prefer runs because an interval that stays within one event then still makes a single call with the original seconds value, exactly as now. Summing many small results could shift the last digits of a double, and a comparison against today's value should not have to tolerate that. It also means I need no assumption about how CalorieFormulas treats a length split into parts when nothing needs splitting.

Another option is to intersect the interval with each event's Start and End arithmetically. That fails when events overlap, because both would be credited for the shared seconds, whereas GetCalorieEventForTime resolves an overlap to the first match in list order. Reusing that lookup for each second keeps the rule in one place. The cost is one scan of the list per second of the interval, plus one more scan at the start of each run after the first, which should be negligible for the short lists a workout probably carries.

Lengths of one second or less need care so that they do not change. The loop body always runs at least once, and GetSecondsUnderSameEvent returns seconds itself when that value is not greater than 1. A length of 0.5 therefore leads to the same lookup and the same call as today, and so does a length of zero or even a negative one. A plain while loop on the remaining length would turn a negative length into 0, which is a different result that nobody asked for. A null event list still gives 0, since every lookup yields null.

Two comments need to follow the behaviour. The header should say that each second is counted at the multiplier of the event covering it, instead of describing one integer step per second. The comment in GetCalorieEventForTime should record that whole-second bounds make a lookup valid for the entire second ending at the given time, because the run splitting now depends on that. If Start or End ever became fractional, that assumption would have to be revisited.

Tests should pin both bounds with the 10 to 20 event, comparing the result for currentTime 12 and seconds 5 with a direct 2-second calculation, and the result for currentTime 22 with a 3-second one. A third case should use adjacent events, 0 to 10 with multiplier 2 and 10 to 20 with multiplier 3: at currentTime 12 with 5 seconds, the expected total is 2 seconds at 0.30909 plus 3 seconds at 0.20606, where the present code charges all 5 at 0.30909. An interval of 2.5 seconds inside a single event should equal one direct call with 2.5, which covers the fractional remainder and the promise that such results stay identical.

@@ -1,7 +1,8 @@
 /*
  * Applies time-ranged calorie multipliers to workout calories. Each CalorieMultiplierEvent covers
  * the span after Start up to and including End, with a multiplier. Off-equipment aerobic calories
- * accrue only inside an active span, one integer time step per second, using OffEquipmentValue
+ * accrue only for the seconds that lie inside an active span, each second at the multiplier of the
+ * event covering it, also when an interval crosses the bounds of an event, using OffEquipmentValue
  * times the multiplier as oxygen uptake. Belt-machine calories instead scale the console's raw
  * calorie delta, but only while an event is active and the speed is about 1 mph.
  */
@@ -61,19 +62,34 @@
         public static double CalculateOffEquipmentAerobicCalories(int currentTime, double massKg, double seconds,
             List<CalorieMultiplierEvent> events)
         {
-            // You aren't on a machine and you don't have a calorie multiplier, don't do anything.
-            var multiplier = GetCalorieEventForTime(events, currentTime);
-            var delta = 0d;
+            // The interval ends at currentTime and reaches back by the given seconds, so it can cross
+            // the bounds of one or more events. It is split into runs under a single event or none.
+            var calories = 0d;
+            var time = currentTime;
+            var remaining = seconds;
 
-            // When no event covers the time, the delta stays 0.
-            if(multiplier != null)
+            // The body runs at least once, so an interval of one second or less is always a single run.
+            do
             {
-                // With multiplier 2, 80 kg and 1 s, vo2 is 0.20606. OxygenConsumedToCalories gives
-                // 0.20606 × 80 / 1000 × 5 ≈ 0.0824.
-                delta = CalculateAerobicCalories(OffEquipmentValue * multiplier.Multiplier, massKg, seconds);
+                var multiplier = GetCalorieEventForTime(events, time);
+                var runSeconds = GetSecondsUnderSameEvent(events, multiplier, time, remaining);
+
+                // You aren't on a machine and you don't have a calorie multiplier, the run adds nothing.
+                if(multiplier != null)
+                {
+                    // With multiplier 2, 80 kg and 1 s, vo2 is 0.20606. OxygenConsumedToCalories gives
+                    // 0.20606 × 80 / 1000 × 5 ≈ 0.0824.
+                    calories += CalculateAerobicCalories(OffEquipmentValue * multiplier.Multiplier, massKg,
+                        runSeconds);
+                }
+
+                // Only the last run can have a fractional length, so the cast loses nothing before that.
+                time -= (int)runSeconds;
+                remaining -= runSeconds;
             }
+            while(remaining > 0);
 
-            return delta;
+            return calories;
         }
 
         public static CalorieMultiplierEvent GetCalorieEventForTime(List<CalorieMultiplierEvent> calorieMultiplierEvents,
@@ -81,13 +97,30 @@
         {
             // Start is exclusive and End inclusive; with Start 10 and End 20, time 10 misses and
             // time 20 matches. Overlapping events resolve to the first in list order, and a null
-            // list yields null.
+            // list yields null. Both bounds are whole seconds, so the event found for a time covers
+            // the entire second that ends at that time.
             return calorieMultiplierEvents?.FirstOrDefault(x => time > x.Start && time <= x.End);
         }
 
         public static double CalculateAerobicCalories(double vo2, double kg, double seconds = 1)
         {
             return CalorieFormulas.OxygenConsumedToCalories(vo2, kg, seconds);
+        }
+
+        // Returns how many of the given seconds, counted back from time, stay under calorieEvent, which
+        // is the event found for time. A null calorieEvent measures the gap without any event.
+        private static double GetSecondsUnderSameEvent(List<CalorieMultiplierEvent> events,
+            CalorieMultiplierEvent calorieEvent, int time, double seconds)
+        {
+            var wholeSeconds = 1;
+
+            while(wholeSeconds < seconds && GetCalorieEventForTime(events, time - wholeSeconds) == calorieEvent)
+            {
+                wholeSeconds++;
+            }
+
+            // When the event does not change, the exact length is kept, including any fraction.
+            return wholeSeconds < seconds ? wholeSeconds : seconds;
         }
 
         public static double CalculateOffEquipmentBeltMachineCalories(int currentTime, double newRawCalories,
